Setting up a ReinforcementDrawShape means assigning several inputs in a row, and today each changed input rebuilds and redraws straight away, so all drawings but the last are thrown away. A non-empty rod list is even drawn twice. Callers need a way to group changes to the rods, the zones, the three calculation flags and the extreme stirrup position: a disposable scope from DeferDrawingUpdates(), nestable, with one rebuild and one redraw when the outermost scope closes. Without a scope, changes must still take effect immediately, except that assigning a non-empty rod list redraws once instead of twice.

Every handler here does its work on the spot. A new rod list recomputes additionalGeometry, calls UpdateMainRods and then RefreshDrawing. Each calculation flag calls RefreshDrawing and then UpdateCalculatedState. A new extreme stirrup position updates reinforcementDrawContext and redraws. That suits a single interactive change, but it is wasteful when a caller sets several inputs before anyone looks at the result.

That is just how the calculation note code uses the shape. One generator creates a shape and then assigns MainRods, the three flags and ExtremeStirrupsPosition one after another; the multispan generator does much the same with the rod list, two flags and the stirrup position. Only the picture after the last assignment matters to them.

Take the first sequence with a non-empty rod list, all three flags going from false to true and a new stirrup position. With the present lines OnMainRodsChanged redraws twice, the flags redraw three times and the stirrup position once, so there are six RefreshDrawing calls and three UpdateCalculatedState calls. Inside a scope the same assignments give one UpdateMainRods, one RefreshDrawing and one UpdateCalculatedState(true). Without a scope there are five redraws, because the double one on the rod list goes away.

That double redraw deserves its own look. OnMainRodsChanged calls RefreshDrawing unconditionally and then again if newValue has items. Nothing changes between the two calls in that method, so the second most likely paints the same picture. The newValue != null part of its condition is already settled by the early return. I drop the second call, but a comparison of the rendered image before and after is worthwhile, in case the first pass leaves some state that the second relies on.

I want a scope object rather than a pair of begin and end methods. With a using statement the shape cannot stay silent because someone forgets the closing call or an exception jumps over it. It also reads like DeferRefresh on WPF's collection views, so it should feel familiar. A settable boolean would be simpler, but it does not nest: an inner helper switching it off would end the outer caller's grouping too early.

Another option is to queue the redraw on the dispatcher and let WPF coalesce it. I reject that because it would make every change asynchronous. The generators probably render the shape soon after filling it, and an image taken before the queue runs would be stale. Keeping the immediate path synchronous and making grouping something the caller asks for avoids that risk.

The handlers therefore stop doing the work and state what they need. A small flags enum records whether rod start positions, main rods or zones need rebuilding, with a plain redraw as the remaining case. RequestUpdate merges that into the pending set and applies it at once when no scope is open. Both modes share one method for the actual work, so grouped and immediate changes cannot drift apart in what they do.

Order matters inside that method. Rod positions come first, then UpdateMainRods, then UpdateZones, then the zone 1 stirrup position, then RefreshDrawing, and UpdateCalculatedState last. For a single change this is the sequence each handler follows today, including the flags redrawing before they pass their state on. For a group, the stirrup position is derived after the rods and zones are rebuilt, so the order in which a caller assigns them no longer influences it.

The flags need care because each one forwards only its own new value. If IsBMCalculated becomes true and IsVFCalculated then becomes false, the present lines call UpdateCalculatedState with true and then with false. In a scope I keep only the latest value, so it is called once with false. I deliberately do not combine the three flags, since that would change what the shape ends up with today, and this work is only about how often it updates.

The null rod list is the awkward case. OnMainRodsChanged ignores null, and I leave that early return alone. In a scope, however, a caller can assign a real list and then null before the scope closes. The pending request would then find MainRods null, and calling Select on it would throw. So the position rebuild checks the list when it runs and, if it is null, skips both the positions and the rod rebuild that belongs to them. The shape keeps the rods it had before the scope, and a harmless redraw follows. An empty list still yields an empty position list.

Edits to individual rods benefit too. OnMainRodPropertyChanged rebuilds all rods on any property change, so changing one property on each of three watched rods costs three rebuilds and three redraws; in a scope it costs one of each. It still does not refresh the cached start positions, and I keep that as it is. Zone changes go through the same route, and the filter on LabelKeys.MAIN_ROD_POSITION stays in front of the request.

Re-entrancy needs one precaution. UpdateMainRods or UpdateCalculatedState might themselves change an input and come back through a handler. I copy the pending values to locals and clear the fields before doing any work, so a nested change starts from an empty set and is applied immediately, as it is now. It also means that an exception halfway through leaves no stale request behind. Disposing the same scope twice must not lower the count twice, so the scope lets go of its shape on the first call.

There is one limit to state openly. The scope covers the inputs handled here; other properties of the shape, such as DistanceToBottomRod, which the generator code also sets, probably redraw by themselves and would do so even while a scope is open. Such a redraw could meet a new MainRods value while the rebuilt rods are still the old ones. The method's comment therefore tells callers to set those properties outside the scope, and their handlers should be checked before the generators adopt it. The generators compile and work without it.

A test could subclass the shape or count calls to the drawing routines. It should pin one redraw for a non-empty list without a scope, one redraw for the whole assignment sequence in a scope, and nothing at all when a scope closes without changes. It should also cover nested scopes applying only at the outermost close, a second Dispose doing nothing, the last flag value winning, and a list followed by null in the same scope not throwing.

@@ -3,10 +3,13 @@
  * three calculation flags and the extreme stirrup position. Static dependency-property callbacks
  * cast the sender and forward old and new values to virtual instance methods that subclasses can
  * override. Collection handlers attach PropertyChanged to items as they arrive and detach it as
- * they leave, so item edits also reach the drawing. Every path ends by rebuilding the affected
- * rods or zones and calling RefreshDrawing; rod-list changes first rebuild the cached rod start X
- * positions in additionalGeometry.
+ * they leave, so item edits also reach the drawing. Every path ends by requesting an update, which
+ * rebuilds the affected rods or zones and calls RefreshDrawing; rod-list changes first rebuild the
+ * cached rod start X positions in additionalGeometry. Requests are applied at once unless a scope
+ * from DeferDrawingUpdates is open; then they are merged and applied together when the outermost
+ * scope closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +20,119 @@
 {
 	public partial class ReinforcementDrawShape : DimensionableShape
 	{
+		#region Deferred drawing updates
+
+		/// <summary>
+		/// The work that a changed input asks for. A redraw follows every request, so Redraw on its
+		/// own means that nothing has to be rebuilt first.
+		/// </summary>
+		[Flags]
+		private enum DrawingUpdates
+		{
+			None = 0,
+			Redraw = 1,
+			MainRods = 2,
+			RodStartPositions = 4,
+			Zones = 8
+		}
+
+		/// <summary>
+		/// Holds updates back from its creation until the first call to Dispose; later calls do
+		/// nothing.
+		/// </summary>
+		private sealed class DrawingUpdateDeferral : IDisposable
+		{
+			private ReinforcementDrawShape shape;
+
+			public DrawingUpdateDeferral(ReinforcementDrawShape shape)
+			{
+				this.shape = shape;
+				shape.updateDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				if (shape == null) return;
+
+				ReinforcementDrawShape deferredShape = shape;
+				shape = null;
+
+				deferredShape.updateDeferrals--;
+				if (deferredShape.updateDeferrals == 0)
+					deferredShape.ApplyPendingUpdates();
+			}
+		}
+
+		// Number of open scopes; updates are applied at once while it is zero.
+		private int updateDeferrals;
+
+		private DrawingUpdates pendingUpdates;
+
+		// The latest value wins, as it does when every change is applied at once.
+		private bool? pendingCalculatedState;
+		private double? pendingExtremeStirrupsPosition;
+
+		/// <summary>
+		/// Groups changes to the main rods, the zones, the calculation flags and the extreme stirrup
+		/// position into one rebuild and one redraw, made when the returned scope is disposed. Scopes
+		/// can be nested; the outermost one applies the changes. Other properties of the shape are
+		/// not held back and should be set outside the scope.
+		/// </summary>
+		public IDisposable DeferDrawingUpdates()
+		{
+			return new DrawingUpdateDeferral(this);
+		}
+
+		private void RequestUpdate(DrawingUpdates updates)
+		{
+			pendingUpdates |= updates;
+
+			if (updateDeferrals == 0)
+				ApplyPendingUpdates();
+		}
+
+		private void ApplyPendingUpdates()
+		{
+			if (pendingUpdates == DrawingUpdates.None) return;
+
+			// The pending values are cleared before any work starts, so a change raised by that work
+			// is handled as a new request.
+			DrawingUpdates updates = pendingUpdates;
+			bool? calculatedState = pendingCalculatedState;
+			double? extremeStirrupsPosition = pendingExtremeStirrupsPosition;
+			pendingUpdates = DrawingUpdates.None;
+			pendingCalculatedState = null;
+			pendingExtremeStirrupsPosition = null;
+
+			bool rebuildMainRods = (updates & DrawingUpdates.MainRods) != 0;
+
+			// The list can be set to null after the request while a scope is open; the cached
+			// positions and the rods then stay as they were.
+			if ((updates & DrawingUpdates.RodStartPositions) != 0 && MainRods != null)
+			{
+				additionalGeometry = MainRods.Select(rod => rod.StartXPosition).ToList();
+				rebuildMainRods = true;
+			}
+
+			if (rebuildMainRods)
+				UpdateMainRods();
+
+			if ((updates & DrawingUpdates.Zones) != 0)
+				UpdateZones();
+
+			// The derived zone 1 position is stored on the drawing context before the redraw, so
+			// the redraw uses the new value.
+			if (extremeStirrupsPosition.HasValue)
+				reinforcementDrawContext.Zone1ExtremeStirrupsPosition = GetZone1ExtremeStirrupsPosition(this, extremeStirrupsPosition.Value);
+
+			RefreshDrawing();
+
+			if (calculatedState.HasValue)
+				UpdateCalculatedState(calculatedState.Value);
+		}
+
+		#endregion Deferred drawing updates
+
 		#region Dependency Property
 
 		/// <summary>
@@ -34,14 +150,9 @@
 			// still rebuilds them, giving an empty cache.
 			if (newValue == null) return;
 
-			// When this callback runs, the property already returns newValue, so this reads the
-			// new rods.
-			additionalGeometry = MainRods.Select(rod => rod.StartXPosition).ToList();
-			UpdateMainRods();
-			RefreshDrawing();
-
-			if (newValue != null && newValue.Count > 0)
-				RefreshDrawing();
+			// When this callback runs, the property already returns newValue, so the update reads
+			// the new rods.
+			RequestUpdate(DrawingUpdates.RodStartPositions);
 		}
 
 		public IList<MainRodData> MainRods
@@ -88,9 +199,8 @@
 							zone.PropertyChanged += OnZonePropertyChanged;
 					break;
 			}
-			// Move changes no subscriptions but still reaches this rebuild and redraw.
-			UpdateZones();
-			RefreshDrawing();
+			// Move changes no subscriptions but still requests this rebuild and redraw.
+			RequestUpdate(DrawingUpdates.Zones);
 		}
 
 		private void OnZonePropertyChanged(object a, System.ComponentModel.PropertyChangedEventArgs b)
@@ -98,10 +208,7 @@
 			// Only a change to the property named by LabelKeys.MAIN_ROD_POSITION triggers a
 			// rebuild; all other zone property changes are ignored.
 			if (b.PropertyName == LabelKeys.MAIN_ROD_POSITION)
-			{
-				UpdateZones();
-				RefreshDrawing();
-			}
+				RequestUpdate(DrawingUpdates.Zones);
 		}
 
 		/// <summary>
@@ -145,10 +252,7 @@
 			if (MainRods == null)
 				return;
 
-			additionalGeometry = MainRods.Select(rod => rod.StartXPosition).ToList();
-
-			UpdateMainRods();
-			RefreshDrawing();
+			RequestUpdate(DrawingUpdates.RodStartPositions);
 		}
 
 
@@ -158,8 +262,7 @@
 		/// </summary>
 		private void OnMainRodPropertyChanged(object a, System.ComponentModel.PropertyChangedEventArgs b)
 		{
-			UpdateMainRods();
-			RefreshDrawing();
+			RequestUpdate(DrawingUpdates.MainRods);
 		}
 
 		#region IsBMCalculated
@@ -176,8 +279,8 @@
 		/// </summary>
 		protected virtual void OnIsBMCalculatedChanged(bool oldValue, bool newValue)
 		{
-			RefreshDrawing();
-			UpdateCalculatedState(newValue);
+			pendingCalculatedState = newValue;
+			RequestUpdate(DrawingUpdates.Redraw);
 		}
 
 
@@ -202,8 +305,8 @@
 		/// </summary>
 		protected virtual void OnIsVFCalculatedChanged(bool oldValue, bool newValue)
 		{
-			RefreshDrawing();
-			UpdateCalculatedState(newValue);
+			pendingCalculatedState = newValue;
+			RequestUpdate(DrawingUpdates.Redraw);
 		}
 
 		public bool IsVFCalculated
@@ -227,8 +330,8 @@
 		/// </summary>
 		protected virtual void OnIsRDCalculatedChanged(bool oldValue, bool newValue)
 		{
-			RefreshDrawing();
-			UpdateCalculatedState(newValue);
+			pendingCalculatedState = newValue;
+			RequestUpdate(DrawingUpdates.Redraw);
 		}
 
 		public bool IsRDCalculated
@@ -249,10 +352,10 @@
 
 		protected virtual void OnExtremeStirrupsPositionChanged(double oldValue, double newValue)
 		{
-			// The derived zone 1 position is stored on the drawing context before the redraw, so
-			// the redraw uses the new value.
-			reinforcementDrawContext.Zone1ExtremeStirrupsPosition = GetZone1ExtremeStirrupsPosition(this, newValue);
-			RefreshDrawing();
+			// The zone 1 position is derived from this value when the update is applied, after any
+			// pending rod and zone rebuilds.
+			pendingExtremeStirrupsPosition = newValue;
+			RequestUpdate(DrawingUpdates.Redraw);
 		}
 
 		public double ExtremeStirrupsPosition
